MessageBox2 keeps no record of the message it builds. AddText and SetLink append straight onto the label's Text, and SetLink works out where the link starts by reading that Text back. So the clickable span rests on whatever the control holds at that moment, and two methods each write to the label in their own way. The header comment also says the link stays at the end of the message, but callers add text after it. The dialog should keep the message and link span itself and refresh the label from one place, with the same visible text and clickable span as today.

The dialog builds its message in pieces. AddText appends directly to messageLabel.Text. SetLink takes the label's current Text.Length as the start of a new LinkArea, sets that area, appends the link to the label, and stores the link string for messageLabel_LinkClicked. The constructor sets LinkArea to (0, 0) so nothing is clickable at first.

The weakness is not a visible bug. The message's structure lives only inside the LinkLabel. The start of the link is never recorded as a number the dialog owns. It is read back from the control's Text on each SetLink call, and the two public methods write to the control separately: AddText only touches Text, while SetLink touches both LinkArea and Text, in that order. To learn what the dialog shows, you have to replay every call against a Windows Forms control. Any later change, such as rebuilding the text, reformatting it, or setting it again, would need to repeat the offset arithmetic in another place.

The comment at the top of the class is also wrong. It says the link is kept at the end of the message text. The caller in the help view calls AddText before the link, then SetLink, then AddText again, so text follows the link in real use. The LinkArea stays valid only because later appends never shift its start.

I want the dialog to hold two pieces of state: the message text built so far and the link area inside it. AddText and SetLink should only update that state. A single private method should push it to the label. Then there is one place that sets messageLabel.Text and messageLabel.LinkArea, and the span is computed from the dialog's own string, not from the control.

The code suggests another option: store the text before the link, the link, and the text after it as three strings, and choose where AddText goes by whether a link exists. I am not doing that. It breaks on cases the current code handles without comment. SetLink with an empty string leaves the area at (current length, 0), and later AddText calls still go after it. A second SetLink leaves the first link as plain text and starts the new span at the full current length. A three-part model would need extra flags or merging to copy these cases. Keeping the message as one string and the area as one LinkArea value reproduces both exactly, because the area is still taken from the text length at the moment SetLink runs.

I store the area as a LinkArea field, not a bare start index, for an ordering reason. Today SetLink builds new LinkArea(this.messageLabel.Text.Length, link.Length) before it changes anything, so a null link fails before the text is touched. If SetLink builds the new LinkArea from the stored message first, that failure still happens before any state changes. I keep that order.

The refresh method sets Text first and then LinkArea. SetLink does the reverse today, but the result is the same: the LinkArea start never depends on what the label held before, and the span always lies within or at the end of the new text. AddText will now also reassign LinkArea, with the same value it already has. This replaces the link entry in the label's collection with an identical one, which changes nothing the user sees.

An example. Say the caller adds "See " (4 characters), sets the link "the manual" (10 characters), then adds ".". Today the label ends up with Text "See the manual." and LinkArea (4, 10). The first AddText leaves the area at (0, 0). SetLink reads a length of 4 and sets (4, 10). The last AddText only lengthens the Text. With the new code, message becomes "See ", then SetLink records (4, 10) and makes message "See the manual", then "." is appended. Each step sends the label Text and the stored area, so it finishes with "See the manual." and (4, 10), the same as before.

A second example covers the constructor. With no calls at all, the dialog used to show an empty message with LinkArea (0, 0). The new constructor pushes an empty message and an area initialised to (0, 0), so the result is the same. The constructor comment needs to say that the empty area comes from the initial state now, not from a direct assignment. AddText(null) appends nothing, both before and after, because string concatenation treats null as empty.

The link string is still stored in the existing link field and passed to WebLinksOpener.OpenLink on click. The handler and its wiring in InitializeComponent stay as they are. The public surface stays the same: SetHeader, AddText and SetLink keep their signatures, so the help view's using block and its four calls compile and behave as before. Header handling is not part of this and stays as it is.

The documentation needs to match the behaviour. The class comment should say the link can be followed by more text, not that it sits at the end. The SetLink summary should say the span starts at the length of the text added so far, that text added afterwards follows the link, and keep its worked example of 10 characters followed by a 20-character link giving (10, 20), which still holds. I also want a short summary on the new refresh method so it is clear why everything goes through it.

A test should pin down the sequence the help view uses: text, link, text. It should check both the resulting label Text and LinkArea. It should also check the untouched dialog (empty text, area (0, 0)), an empty-string link, and a second SetLink call that leaves the first link as plain text, with the span starting after all earlier text. These are the cases where a different model of the message would quietly diverge from the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size information dialog: a bold header, a message built by appending text, and at
- * most one clickable link that is kept at the end of the message text. Clicking the link passes
- * the stored link text to WebLinksOpener, and OK closes the dialog.
+ * most one clickable link inside that message; text added after the link follows it. The dialog
+ * keeps the message and the link area itself and pushes both to the label in one place. Clicking
+ * the link passes the stored link text to WebLinksOpener, and OK closes the dialog.
  */
 using Container.Properties;
 using Container.Services.Config;
@@ -18,14 +19,16 @@
         private Button okButton;
         private LinkLabel messageLabel;
         private Label headerLabel;
+        private string message = string.Empty;
+        private LinkArea linkArea = new LinkArea(0, 0);
         private string link = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public MessageBox2()
         {
             InitializeComponent();
-            // An empty link area means no part of the text is clickable until SetLink is called.
-            this.messageLabel.LinkArea = new LinkArea(0, 0);
+            // The initial link area is empty, so no part of the text is clickable until SetLink is called.
+            ShowMessage();
         }
 
         public void SetHeader(string text)
@@ -35,18 +38,31 @@
 
         public void AddText(string text)
         {
-            this.messageLabel.Text += text;
+            this.message += text;
+            ShowMessage();
         }
 
         /// <summary>
-        /// The link span starts at the current text length, so call it after the AddText calls;
-        /// with 10 characters of text and a 20-character link the area is (10, 20).
+        /// The link span starts at the length of the text added so far, so call it after the AddText
+        /// calls that come before the link; text added afterwards follows the link. With 10 characters
+        /// of text and a 20-character link the area is (10, 20).
         /// </summary>
         public void SetLink(string link)
         {
-            this.messageLabel.LinkArea = new LinkArea(this.messageLabel.Text.Length, link.Length);
-            this.messageLabel.Text += link;
+            this.linkArea = new LinkArea(this.message.Length, link.Length);
+            this.message += link;
             this.link = link;
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// The only place that writes the message label: it shows the text built so far and marks
+        /// the stored link area as clickable.
+        /// </summary>
+        private void ShowMessage()
+        {
+            this.messageLabel.Text = this.message;
+            this.messageLabel.LinkArea = this.linkArea;
         }
 
         private void okButton_Click(object sender, EventArgs e)
